When a tree of elements is put together wrongly, nothing shows how it got that way. An element that already has a parent fails a bare check on insert or replace, with no word on which element it was, where it was headed or which parent still holds it. Successful inserts, removals, replacements and clears leave no trace at all. We want optional diagnostics that follow each child as it is attached and detached, and that explain a refusal. They must stay silent unless an application turns them on, and membership rules and failures must remain exactly as today.

The collection keeps each child's Parent in step with the list, and it does so silently. InsertItem passes `item.Parent == null` to `Check.IsTrue` as a plain boolean, and SetItem does the same with a slightly wider condition. By the time the check sees the value, everything useful is gone: the element, the index, the collection it was meant for and the parent that already owns it. Whoever debugs the failure learns that something was false, and has to rebuild the rest in a debugger.

The successful paths matter as much, because a refusal is usually the late symptom of an earlier step. If an element is still attached somewhere, the interesting question is when it was attached and why nobody removed it. So I want two kinds of output: a warning at the moment of refusal, and a detailed record of every attach and detach that can be read backwards from that warning.

Putting a richer message into the failure itself is the obvious alternative. I decide against it because `Check` is shared with other code, probably widely, and because callers should keep getting the failure they get today. Writing the warning just before the unchanged check gives the missing detail without touching what is thrown. It also leaves room for the history, which no exception message could carry.

For the channel I use a `TraceSource` named `HidSharp.SubElements`. With no configuration its switch is off, so an application that does nothing sees nothing, which suits a library. Refusals are warnings and membership changes are verbose, so someone can run with only the warnings on. Writing through `Trace` or `Debug` directly would push every insert into whatever listeners the host has installed, and building a descriptor tree would flood them.

A type name alone does not identify a child, since many siblings can share one type. Each description therefore adds the identity hash from `RuntimeHelpers.GetHashCode`, which stays the same for an object's lifetime and ignores any overridden `GetHashCode`. It is not guaranteed unique, but it is good enough to follow an element through a log. Elements that can hold children also show their `CollectionType`, as it stands when the line is written.

Take two parents P and Q, with C at index 0 of P and Q empty. Adding C to Q today evaluates `item.Parent == null` to false and hands that to the check, with no context. With the new lines the same call first emits "Insert: refused C at index 0 of Q, it already belongs to P", with each letter standing for a type name and hash, and then runs the same check on the same condition. If C is removed from P first, the verbose output reads "Remove: detached C at index 0 of P" followed by "Insert: attached C at index 0 of Q".

Replacing needs more care. The old occupant has to be held in a local, because after `base.SetItem` the slot contains the new element and `this[index]` would describe the wrong one. Holding it also lets the condition be computed once and used for both the warning and the check. Putting the element already in a slot back into it is still accepted, and shows up as a detach and an attach with the same hash, which is what really happens to its Parent. The order of clearing the old parent before setting the new one does not change.

Clearing reports each child separately instead of a single count, otherwise an element's trail would simply stop there. Those events are written inside the loop, right after each Parent is set to null, while the items can still be enumerated; a small counter supplies the index. Clearing an empty collection writes nothing. For insert, remove and replace, the change events come after the base call, so they describe something that has completed.

Descriptions cost a little formatting, so both helpers ask the switch first and return before building any text. Two conditions remain to be checked: `TraceEvent` calls are compiled in only when the TRACE symbol is defined, and not every target framework reads trace settings from a configuration file. `ReportDescriptorWithSubElements` derives from this class but has its own insert, set, remove and clear overrides for `ReportDescriptor` items, so changes in that list probably do not appear here.

A test should attach a listener with the source set to verbose and pin the sequence for insert, remove, replace and clear, including a slot replaced by its own element. It should also pin that a refused element yields one warning naming both parents, followed by the same failure as before, with Parent and both lists untouched. With the source left unconfigured, the listener should receive nothing.

@@ -5,6 +5,8 @@
  * sits in at most one parent's list at a time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace HidSharp
 {
@@ -40,6 +42,12 @@
         
         sealed class CollectionWrapper : System.Collections.ObjectModel.Collection<Element>
         {
+            /// <summary>
+            /// Silent unless the application configures a trace source of this name. Membership
+            /// changes are verbose events, and refused elements are warnings.
+            /// </summary>
+            static readonly TraceSource _trace = new TraceSource("HidSharp.SubElements");
+
             ElementWithSubElements _item;
 
             public CollectionWrapper(ElementWithSubElements item)
@@ -53,9 +61,12 @@
             /// </summary>
             protected override void ClearItems()
             {
+                int index = 0;
                 foreach (var element in this)
                 {
                     element.Parent = null;
+                    TraceChange("Clear", "detached", index, element);
+                    index++;
                 }
                 
                 base.ClearItems();
@@ -64,15 +75,22 @@
             protected override void InsertItem(int index, Element item)
             {
                 Check.IsNotNull(item);
+                if (item.Parent != null)
+                {
+                    TraceRefusal("Insert", index, item);
+                }
                 Check.IsTrue(item.Parent == null);
                 item.Parent        = _item;
                 base.InsertItem(index, item);
+                TraceChange("Insert", "attached", index, item);
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index].Parent = null;
+                var element = this[index];
+                element.Parent = null;
                 base.RemoveItem(index);
+                TraceChange("Remove", "detached", index, element);
             }
 
             protected override void SetItem(int index, Element item)
@@ -81,10 +99,43 @@
                 // Replacing a slot with the element already in it is allowed. The old parent is
                 // cleared before the new one is set, so in that case the element ends up still
                 // attached.
-                Check.IsTrue(item.Parent == null || item == this[index]);
-                this[index].Parent = null;
+                var previous = this[index];
+                bool accepted = item.Parent == null || item == previous;
+                if (!accepted)
+                {
+                    TraceRefusal("Set", index, item);
+                }
+                Check.IsTrue(accepted);
+                previous.Parent = null;
                 item.Parent = _item;
                 base.SetItem(index, item);
+                TraceChange("Set", "detached", index, previous);
+                TraceChange("Set", "attached", index, item);
+            }
+
+            void TraceChange(string operation, string change, int index, Element element)
+            {
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} at index {3} of {4}",
+                                  operation, change, Describe(element), index, Describe(_item));
+            }
+
+            void TraceRefusal(string operation, int index, Element element)
+            {
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0}: refused {1} at index {2} of {3}, it already belongs to {4}",
+                                  operation, Describe(element), index, Describe(_item), Describe(element.Parent));
+            }
+
+            // The identity hash tells apart siblings of the same type.
+            static string Describe(Element element)
+            {
+                string name = string.Format("{0}#{1:X8}", element.GetType().Name, RuntimeHelpers.GetHashCode(element));
+                var owner = element as ElementWithSubElements;
+                return owner == null ? name : name + " (" + owner.CollectionType + ")";
             }
         }
     }
